The battle map strongpoint item decides what counts as full, lost and partial health again and again while it draws. The same two cut-offs are repeated for each of the three point types, again for the state, and again for the damage effect. Anyone adjusting a cut-off has to find every copy, and missing one leaves an icon that disagrees with its state or effect.

Each cut-off should be stated once, and the icon, state and effect should all follow it. What players see must stay exactly the same for every health value and point type.

Refresh reads one health value, hp, and turns it into a slider position, an icon sprite, a state and a damage effect. The slider takes the number as it is. The icon and the effect need to know whether the point is full, lost or somewhere in between, the state only whether it is lost, and each works that out for itself by comparing hp with 0.0f and, for the first two, 1.0f.

The icon part is the worst of it. There is a branch for each of the types A, B and C, and inside every branch stands the same ladder: at or above 1.0f take the normal texture, at or below 0.0f take the defeat texture, otherwise take the blood texture. Only the letter in the table column changes. That is six comparisons expressing one rule. The state adds a seventh with its own hp <= 0.0f, and the damage effect adds two more with hp > 0.0f && hp < 1.0f.

All nine agree today, so nothing is drawn wrongly. The trouble is that nothing keeps them in agreement. If someone decides that a point at 0.99 should already look whole, they have to change three icon ladders and the effect range. Forgetting the effect leaves a normal icon with a damage effect over it, and forgetting one letter makes only that type of point behave differently, which is easy to overlook when trying out a map.

So I want the two cut-offs as named constants, and three small questions built on them: is this health full, is it defeated, is it damaged. The drawing code then asks those questions and holds no health numbers of its own. The ladder that picks a texture becomes one helper that receives hp and the three texture names. Each type branch shrinks to a single assignment that says which columns belong to that type, and that is the only thing the branches really differ in.

The obvious alternative is to classify hp once into a three-valued enum and let everything read that. It looks tidier, but it does not match the present lines for every float. With NaN, both hp >= 1.0f and hp <= 0.0f are false, so the icon ladder falls through to the blood texture, while hp > 0.0f && hp < 1.0f is false too, so the effect stays off. A single in-between value would switch the effect on. A health fraction is probably a division somewhere, and I have not checked whether its divisor can be zero, so I would rather keep that result than assume it cannot happen. The damaged question therefore keeps its explicit range, with a comment saying why it is not written as neither full nor defeated.

I also consider turning the type branches into a switch, or mapping each type to a row of textures. A mapping would have to be rebuilt for whichever map row is in use, which is more machinery than three assignments deserve. A switch only changes the shape of the branching without removing any repetition. The plain if chain also keeps one existing behaviour without effort: a type other than A, B or C matches nothing, so the icon keeps whatever sprite it has. That fact still deserves its comment, so I keep it directly above the chain.

Take a type B point with hp at 0.4. Under the present lines the first comparison fails, the second fails, and the icon gets BPoinBloodTex. The state is 0 if bisMess is false, and the effect is on because 0.4 lies strictly between the cut-offs. Under the new lines the helper gets 0.4 and the three B textures, finds it neither full nor defeated, and returns BPoinBloodTex. The state check asks whether 0.4 is defeated, gets no, and ends at 0. The damaged question answers yes, so the effect is on.

Now take a type A point with hp at 0 and bisMess true. Today the icon is APoinDefeatTex, the state is 1 because the flag is tested first, and the effect is off. With the new lines the helper returns APoinDefeatTex, the flag still comes before the defeat question so the state is 1, and the damaged question answers no. The order of that state chain matters, so I only swap the comparison in its second arm and leave the flag and the state numbers alone.

The boundaries need care because they are inclusive on one side and strict on the other. Exactly 1 is full and not damaged, exactly 0 is defeated and not damaged, and values outside the range, such as 1.2 or -0.1, count as full and defeated. Keeping >= and <= in the first two questions and > and < in the third preserves all of that.

One small difference is that the helper takes all three texture names as arguments, so the three columns of the matching type are read on each refresh instead of just the one that ends up used. The table row's members are probably simple accessors, which makes this harmless, but it is worth a glance at the table class. The helper's parameters are ordered normal, blood, defeat, and since all three are strings the compiler will not catch a swap, so each call has to be read against that order.

Nothing changes for callers. The map controller still gets the component and calls Init with the point, its index and the map row, and the new members are all private. The comments do need attention: the explanation of the cut-offs belongs beside the texture helper once the ladders go, and the class header should tell the next reader where health is judged, so that a fresh comparison does not creep back into the drawing code.

A test should pin down the icon, state and effect together for hp at 0, 0.4 and 1, for each of the three types, with the flag both off and on. I would add one value below 0, one above 1, and NaN, where the blood texture goes with state 0 and no effect when the flag is off. An unrecognised type should leave the sprite name as it was.

@@ -2,6 +2,8 @@
  * Renders one strongpoint on the battle map. The icon sprite, health slider, state and damage
  * effect all come from the stored point's team health total. A click hands the point and its index
  * to GVGBattlePointController.
+ * Full, no and partial health are decided by IsFull, IsDefeated and IsDamaged; the drawing code
+ * asks those and does not compare hp itself.
  */
 using UnityEngine;
 using ProtobufPacket;
@@ -20,12 +22,33 @@
     private GuildBattle_Point mPoint;
     private int m_PointIndex;
 
+    // The only health cut-offs: FULL_HP or more is full, NO_HP or less is defeated.
+    private const float FULL_HP = 1.0f;
+    private const float NO_HP = 0.0f;
+
 
     public void Init(GuildBattle_Point pointInfo, int pointIndex, Tab_GuildBattleMap tMap = null)
     {
         mPoint = pointInfo;
         m_PointIndex = pointIndex;
         Refresh(tMap);
+    }
+
+
+    static bool IsFull(float hp)
+    {
+        return hp >= FULL_HP;
+    }
+
+    static bool IsDefeated(float hp)
+    {
+        return hp <= NO_HP;
+    }
+
+    // Spelled out as a range: unlike "neither full nor defeated", it is also false for NaN.
+    static bool IsDamaged(float hp)
+    {
+        return hp > NO_HP && hp < FULL_HP;
     }
 
 
@@ -47,37 +70,20 @@
             return;
 
         bool bisMess = false;
-        // hp is treated as a 0–1 fraction: 1 or more picks the normal sprite, 0 or less the defeat
-        // sprite, and anything in between the damaged one. A type other than A, B or C keeps the
-        // current sprite.
         float hp = GVGInterface.GetPointTeamHealthTotalSpecific(mPoint, out bisMess);
         m_Slider.value = hp;
+        // A type other than A, B or C keeps the current sprite.
         if (mPoint.pointType == GuildBattle_Point.POINT_TYPE.A)
         {
-            if (hp >= 1.0f)
-                m_Icon.spriteName = tMap.APoinNormalTex;
-            else if (hp <= 0.0f)
-                m_Icon.spriteName = tMap.APoinDefeatTex;
-            else
-                m_Icon.spriteName = tMap.APoinBloodTex;
+            m_Icon.spriteName = PickSpriteName(hp, tMap.APoinNormalTex, tMap.APoinBloodTex, tMap.APoinDefeatTex);
         }
         else if (mPoint.pointType == GuildBattle_Point.POINT_TYPE.B)
         {
-            if (hp >= 1.0f)
-                m_Icon.spriteName = tMap.BPoinNormalTex;
-            else if (hp <= 0.0f)
-                m_Icon.spriteName = tMap.BPoinDefeatTex;
-            else
-                m_Icon.spriteName = tMap.BPoinBloodTex;
+            m_Icon.spriteName = PickSpriteName(hp, tMap.BPoinNormalTex, tMap.BPoinBloodTex, tMap.BPoinDefeatTex);
         }
         else if (mPoint.pointType == GuildBattle_Point.POINT_TYPE.C)
         {
-            if (hp >= 1.0f)
-                m_Icon.spriteName = tMap.CPoinNormalTex;
-            else if (hp <= 0.0f)
-                m_Icon.spriteName = tMap.CPoinDefeatTex;
-            else
-                m_Icon.spriteName = tMap.CPoinBloodTex;
+            m_Icon.spriteName = PickSpriteName(hp, tMap.CPoinNormalTex, tMap.CPoinBloodTex, tMap.CPoinDefeatTex);
         }
 
 
@@ -89,7 +95,7 @@
         {
             m_State.ChangeState(1);
         }
-        else if (hp <= 0.0f)
+        else if (IsDefeated(hp))
         {
             m_State.ChangeState(2);
         }
@@ -103,11 +109,22 @@
 
         // The damage effect shows only for partly damaged points, for example hp 0.4, and not at 0
         // or 1.
-        m_DamageEffectObj.SetActive(hp > 0.0f && hp < 1.0f);
+        m_DamageEffectObj.SetActive(IsDamaged(hp));
     }
 
     public void OnClickItem()
     {
         GVGBattlePointController.Show(mPoint, m_PointIndex);
     }
+
+    // hp is treated as a 0–1 fraction: full health picks the normal sprite, no health the defeat
+    // sprite, and anything else the damaged one.
+    static string PickSpriteName(float hp, string normalTex, string bloodTex, string defeatTex)
+    {
+        if (IsFull(hp))
+            return normalTex;
+        if (IsDefeated(hp))
+            return defeatTex;
+        return bloodTex;
+    }
 }
